When a topology response carries a result that is not a BrinoLinException, FromFM hands the consumer null, exactly as if the response had no result. A failure reported in any other form is lost, and nobody can step in.

Let whoever owns the manager optionally decide which BrinoLinException the consumer receives for such a result, knowing which response it belongs to and what arrived. This should cover all five topology responses. BrinoLinException results, missing results and unknown states must behave as today, and so must a manager on which nothing has been set up.

FromFM selects a consumer method by the name of the state and passes it two things, the request ID and the result. In each of the five cases the result goes through the same expression, sObj.Result as BrinoLinException. That cast is the whole treatment the result gets, and the comment above the first call says so: any other result type, including none, arrives as null.

The trouble is that two different situations collapse into one value. A response with no result yields null, and so does a response whose result is some other object. The consumer has a single parameter for the outcome, typed as a BrinoLinException, so it probably reads null as "nothing went wrong". If that reading is right, a failure reported as another exception type looks like success by the time it gets there.

Take a state named AddChildDtmResponse with a result that is an InvalidOperationException. Under the present lines the cast gives null, and AddChildDtmResponse on the consumer gets the request ID and null. The same state with no result at all gives the identical call. Nothing in the arguments lets the consumer tell them apart, and the original object is not handed to anyone else in that case branch.

The obvious thought is to wrap the foreign result in a BrinoLinException right here. I don't want to do that blindly. I would have to pick a constructor and a message, and I would be deciding on behalf of every user of the class that an unexpected object means failure. It might be a plain status value that is harmless. The code that sets the manager up is in a better position to know what the frame sends.

Failing the contract check on a foreign result is the other option the switch suggests, since an unknown state name already ends that way. But that turns a response which is delivered today into an exception, and the consumer would then never hear about its request. That is a harsher outcome than the one I am trying to improve, and it would hit existing users without their asking.

So I make it opt-in. The manager gets a settable ResultConverter property that is null by default. When it is set, a result which is present but is not a BrinoLinException is handed to it, and whatever it returns goes to the consumer. When it is not set, the consumer gets null for such a result, just as it does now.

The converter needs enough context to give a sensible answer. A failed validation and a failed removal may deserve different exceptions, so it receives the state name along with the raw result. I pass the name as a string because the switch already works on that string, and a converter can then compare against the same five names. The result is typed as object, since the point is that its type is not known in advance.

I prefer a small named delegate, TopologyResultConverter, to a Func with three type arguments. The parameter names show up at the point of use, and there is a place to document that result is never null and that returning null is allowed. I keep the service object itself out of the signature: the two values are enough, and the converter then has no reason to touch the object while it is being routed.

With a converter that turns any exception into a BrinoLinException, the earlier example changes. The AddChildDtmResponse state with the InvalidOperationException now calls the converter with "AddChildDtmResponse" and that exception, and the consumer receives the converted one with the same request ID. A response with no result still yields null without consulting the converter, and a BrinoLinException is passed on as the same instance. So the converter cannot rewrite results that already travel correctly.

All five cases have to go through the same rule, or the option would only half work. I put the decision in one private method, GetConsumerResult, and each case calls it in place of its own cast. I call it from inside the cases rather than once ahead of the switch, because otherwise a response with an unknown state name would reach the converter before ending in the default branch. This way the default branch is reached without any converter having run.

Two edge cases concern the converter's own behaviour. It may return null, meaning that the object is not a failure, and the consumer then sees no exception. It may also throw; I let that propagate out of FromFM, and the consumer method is not called for that response because its argument never gets a value. Swallowing the exception would bring back the silent loss this is meant to end, so I state the consequence in the property's documentation instead.

Responses may well arrive on a different thread from the one that configures the manager. I haven't established how the frame calls in, so that still has to be checked, but it costs nothing to copy the property to a local before testing and calling it. That way clearing it at the wrong moment cannot produce a null call. The owner should still set it before responses start, because anything that arrives earlier gets null as it does now.

The type name BrinoLinException now appears in the delegate and in the helper, and its full name is long. I add a using alias for that single type instead of importing the whole namespace, so no other name from there can collide with something the file already uses. The opening description of the class and the summary of FromFM also need to mention the converter, since both describe how the result travels.

Tests should pin down the table of outcomes for each of the five states: a BrinoLinException arrives as the same instance, no result arrives as null, and a foreign result arrives as null without a converter and as the converter's return value with one. They should also check that the converter sees the right state name and the original object, and that it is not called for the first two kinds of result or for an unknown state. One more test should confirm that an exception from the converter leaves FromFM without the consumer being called.

@@ -3,7 +3,9 @@
  * in the inherited consumer field. The consumer is created lazily by whichever of GetServiceClient
  * or SetSession runs first. After that, SetSession only updates the consumer's session ID. FromFM
  * reads the state name of the service object and calls the matching consumer method with the
- * request ID and the result. Dispose(true) calls EHDispose on the consumer if one exists.
+ * request ID and the result. A result that is not a BrinoLinException goes through the optional
+ * ResultConverter; if none is set, the consumer gets null for it. Dispose(true) calls EHDispose
+ * on the consumer if one exists.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,8 @@
 using PelnoLor.Base.BO.Interfaces;
 using PelnoLor.Base.BO.ServiceObjects;
 
+using BrinoLinException = BrinoLin.Infrastructure.Exceptions.BrinoLinException;
+
 namespace LANLAVAN.CommDTM.Base.Services.Manager
 {
     /// <summary>
@@ -26,6 +30,34 @@
     /// </summary>
     public class TopologyEventsClientServiceManager: BaseClientServiceManager
     {
+        // types
+
+        /// <summary>
+        /// Supplies the BrinoLinException that the consumer receives for a result of another type.
+        /// </summary>
+        /// <param name="stateName">
+        /// Name of the state of the response, for example AddChildDtmResponse.
+        /// </param>
+        /// <param name="result">The result as it arrived from the frame. Never null.</param>
+        /// <returns>
+        /// The exception for the consumer, or null if the result does not stand for a failure.
+        /// </returns>
+        public delegate BrinoLinException TopologyResultConverter(string stateName, object result);
+
+
+        // properties
+
+        /// <summary>
+        /// Optional converter for results that are not a BrinoLinException.
+        /// It is not called for a BrinoLinException, for a missing result or for an unknown state.
+        /// If it is null, which is the default, the consumer receives null for such results.
+        /// An exception thrown by the converter leaves FromFM, and the consumer is not called
+        /// for that response.
+        /// Set it before the first response arrives; earlier responses are not converted.
+        /// </summary>
+        public TopologyResultConverter ResultConverter { get; set; }
+
+
         // methods
 
         /// <summary>
@@ -55,6 +87,8 @@
         /// <summary>
         /// Data from FM are send to the client.
         /// This will eventually cause the execution of the IAbstractClient methodes.
+        /// Results that are not a BrinoLinException are passed through the ResultConverter,
+        /// if one is set.
         /// </summary>
         /// <param name="serviceObject"></param>
         public override void FromFM(ServiceObject serviceObject)
@@ -79,21 +113,23 @@
                 switch (sObj.state.ToString())
                 {
                     case "AddChildDtmResponse":
-                        // Result is passed as a BrinoLinException. Any other result type, including
-                        // none, arrives as null.
-                        consumerTopEvents.AddChildDtmResponse(sObj.requestId, sObj.Result as BrinoLin.Infrastructure.Exceptions.BrinoLinException);
+                        // Result is passed as a BrinoLinException. A missing result arrives as
+                        // null. Any other result type is left to the ResultConverter and arrives
+                        // as null if none is set. The conversion is done inside the cases so that
+                        // an unknown state never reaches the converter.
+                        consumerTopEvents.AddChildDtmResponse(sObj.requestId, GetConsumerResult(sObj));
                         break;
                     case "ChildDtmParametersChangedResponse":
-                        consumerTopEvents.ChildDtmParametersChangedResponse(sObj.requestId, sObj.Result as BrinoLin.Infrastructure.Exceptions.BrinoLinException);
+                        consumerTopEvents.ChildDtmParametersChangedResponse(sObj.requestId, GetConsumerResult(sObj));
                         break;
                     case "RemoveChildDtmResponse":
-                        consumerTopEvents.RemoveChildDtmResponse(sObj.requestId, sObj.Result as BrinoLin.Infrastructure.Exceptions.BrinoLinException);
+                        consumerTopEvents.RemoveChildDtmResponse(sObj.requestId, GetConsumerResult(sObj));
                         break;
                     case "ValidateAddChildDtmResponse":
-                        consumerTopEvents.ValidateAddChildDtmResponse(sObj.requestId, sObj.Result as BrinoLin.Infrastructure.Exceptions.BrinoLinException);
+                        consumerTopEvents.ValidateAddChildDtmResponse(sObj.requestId, GetConsumerResult(sObj));
                         break;
                     case "ValidateRemoveChildDtmResponse":
-                        consumerTopEvents.ValidateRemoveChildDtmResponse(sObj.requestId, sObj.Result as BrinoLin.Infrastructure.Exceptions.BrinoLinException);
+                        consumerTopEvents.ValidateRemoveChildDtmResponse(sObj.requestId, GetConsumerResult(sObj));
                         break;
                     default:
                         // An unknown state name fails the contract check instead of being dropped.
@@ -143,6 +179,31 @@
             {
                 consumer.SetSessionID(componentName, sessionId);
             }// end if
+        }
+
+        /// <summary>
+        /// Gets the result of a response in the form in which the consumer takes it.
+        /// </summary>
+        /// <param name="sObj"></param>
+        /// <returns>
+        /// The result itself if it is a BrinoLinException, null if there is no result, otherwise
+        /// what the ResultConverter returns, or null if no converter is set.
+        /// </returns>
+        private BrinoLinException GetConsumerResult(TopologyEventsServiceObject sObj)
+        {
+            object result = sObj.Result;
+            BrinoLinException exception = result as BrinoLinException;
+
+            // nothing to convert: either no result at all or already the right type
+            if (result == null || exception != null)
+                return exception;
+
+            // Read the property only once, it may be changed while a response is routed.
+            TopologyResultConverter converter = ResultConverter;
+            if (converter == null)
+                return null;
+
+            return converter(sObj.state.ToString(), result);
         }
 
         protected override void Dispose(bool disposing)
